The end of a round in the tapping gauge game is not handled cleanly. If the gauge fills just as the timer has run out, the same round is reported as a win and then immediately as a loss, with both sets of effects. Even on an ordinary win, the large final shine never shows, because it is sized back down in the same frame. On a loss, the tap text can also stay frozen part-way through its animation. Each round should report exactly one result, with a full gauge counting as a win, and should hold the correct final picture until the object goes away.

The trouble sits at the end of a round, in Update. When _gauge is above _maxGauge, the branch caps the gauge, sets _isDestroy, poses the shine and the tap text, and calls Success. Nothing leaves the method after that, so the rest of the frame runs as if the round were still going. The flag only helps from the next frame on, which is how the header describes it: it stops further taps and updates.

The worst result comes from the last block. It tests _t<1.0f, and its else branch calls Failed without asking whether the round is already won. The step that pushes _t to 1 or beyond does not itself fail the round; that happens on the next pass. So there is a gap of one frame in which a tap can still fill the gauge, and the next pass then meets both conditions at once.

Take _t at 1.001 and a gauge that is at 1040 when the check runs. Today Success sends EndQTAMiniGameMethod(1, 0) with compliment 2, and a few lines later Failed sends EndQTAMiniGameMethod(0, 0) with compliment 0. Whoever listens gets two endings, and if the last one counts, the player probably loses a round that was won. With the new flow the same values give one call, with 1, and the method returns before the timer is considered.

The second fault touches every normal win. Take _t at 0.5 and the same gauge of 1040. The branch sets the shine to a scale of (4, 4, 2), but then _g is computed as 1 and UpdateGauge runs, which sets the shine from Lerp(_startSize, _endSize, _g). That leaves (2.5, 2.5, 0), the ordinary full-gauge size, and since updates stop there, it stays until the object is destroyed. The large scale is written and never seen. Under the new lines the shine ends at (4, 4, 2).

The third fault is smaller but belongs to the same moment. The win branch puts _textTap back to full size, while Failed does nothing to it. The label is animated in Update, so if the round is lost while it is still growing, it freezes at whatever size it had for the remaining half second. Both endings ought to leave it at full size.

The smallest remedy would be a return after Success. That does stop the double report and keeps the shine large, but it also skips the UpdateGauge call that brings the circle and gauge to their full pose, so they would stay at the previous frame's values on a win. Moving the shine lines below the last block would fix only the size. I prefer to make ending the round one step that both outcomes go through, and to let the win pose its own final picture.

So I add EndRound, which returns false if _isDestroy is already set, and otherwise sets it, restores the tap text, schedules the destruction and returns true. Success and Failed both start with it and do nothing when refused. This also moves the flag ahead of the EventManager calls. At present Failed sets it last, so anything a listener does synchronously still meets an open round. For this to work, Update must no longer set _isDestroy before calling Success, or the win would refuse itself.

Success then takes over the posing. It caps _gauge at _maxGauge, calls UpdateGauge so that circle, gauge and shine reach the full pose, and only then writes the larger shine over it and plays ShiningEffect. The order matters, because UpdateGauge always sizes the shine. I move the computation of _g into UpdateGauge so that no caller can draw with a stale value. The two final shine vectors become fields beside _startSize and _endSize, with the same numbers that stand in the branch today.

In Update, both decisions now come before the tap text and gauge animation: first the full gauge, then the expired timer, each with a return. Checking the gauge first is a deliberate choice. It matches the order the present code already uses, and it favours the player in the one frame where both hold. What follows is only reached by an open round, so the timer step and UpdateGauge need no condition of their own. The test _t >= 1.0f is the exact counterpart of the old else, so an ordinary loss still falls on the same frame.

A few things shift slightly. On the winning frame the timer dial no longer takes one last step, which seems right for a round that is over. In Failed the delayed Destroy is now requested before the compliment effect rather than after it, but with a 0.5 second delay that order has no visible effect. The win comparison stays strict, so a gauge of exactly 1000 at the check still does not win; I leave that alone, since it concerns when a gauge counts as full, not how a round closes.

The rest of the program adds this component at runtime and assigns members such as _button on it. I touch none of the existing fields, and the new ones are private with initial values, so that setup keeps working. The arguments sent to EventManager and their order within each outcome also stay the same. The header comment has to change, because it should now say that only one result is reported and that a full gauge beats an expired timer.

A test should drive one Update with _t past 1 and the gauge above the maximum, and expect a single end report with 1. A second should win with time left and check that the shine is at (4, 4, 2) while the circle is at _endGSize. A third should lose with the label at, say, 0.5 and expect it at full size, with a single report of 0. Calling Success after Failed, or the reverse, should send nothing more.

@@ -1,9 +1,10 @@
 /*
  * A tapping mini-game: TabButton adds 90 to a gauge, while Update drains it at 250 per second.
  * Reaching _maxGauge of 1000 triggers Success, and letting the 7-second timer run out triggers
- * Failed. Both report through EventManager and destroy the object after half a second. _isDestroy
- * stops further taps and updates. The normalized gauge _g drives the scale and rotation of the
- * circle, gauge and shine visuals.
+ * Failed. Exactly one of the two is reported through EventManager, and a full gauge beats an
+ * expired timer. EndRound closes the round and destroys the object after half a second, and
+ * _isDestroy stops further taps and updates. The normalized gauge _g drives the scale and
+ * rotation of the circle, gauge and shine visuals, except for the final shine of a win.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
 	Vector3 _startSize 	= new Vector3(2f,2f,0);
 	Vector3 _endSize 	= new Vector3(2.5f,2.5f,0);
 
+	// final shine of a won round, kept until the object is destroyed.
+	Vector3 _winPos 	= new Vector3(0, 0, -0.5f);
+	Vector3 _winSize 	= new Vector3(4f,4f,2);
+
 	Vector3 _startGSize = new Vector3(0.35f, 0.35f, 0);
 	Vector3 _endGSize 	= new Vector3(1.0f, 1.0f, 0);
 
@@ -104,27 +109,49 @@
 	// update scale and rotation of the gauge.
 	void UpdateGauge()
 	{
+		_g = _gauge/_maxGauge;
 		_circleGauge.transform.localScale = Vector3.Lerp(_startGSize, _endGSize, _g);
 		_gaugeObject.transform.localEulerAngles = Vector3.Slerp(_startGRot, _endGRot, _g);
 		_shiningEffect.transform.localScale = Vector3.Lerp(_startSize, _endSize, _g);
 	}
 
+	// close the round. Only the first outcome gets true, any later one is refused.
+	bool EndRound()
+	{
+		if(_isDestroy)
+			return false;
+
+		_isDestroy = true;
+		_textTap.localScale = new Vector3(1,1,1);
+		Destroy(gameObject, 0.5f);
+		return true;
+	}
+
 	void Failed()
 	{
+		if(!EndRound())
+			return;
+
 		EventManager.StartComplimentEffectMethod(0, false);
-		Destroy(gameObject, 0.5f);
 		EventManager.StartQuickFlashEffectMethod(0);
 		EventManager.EndQTAMiniGameMethod(0, 0);
-		_isDestroy	= true;
 	}
 
 	void Success()
 	{
-		Destroy(gameObject, 0.5f);
+		if(!EndRound())
+			return;
+
+		// UpdateGauge also sizes the shine, so the final shine has to be set after it.
+		_gauge = _maxGauge;
+		UpdateGauge();
+		_shiningEffect.transform.localPosition 	= _winPos;
+		_shiningEffect.transform.localScale 	= _winSize;
+		_shiningEffect.PlayFrom("ShiningEffect", 0);
+
 		EventManager.StartComplimentEffectMethod(2, false);
 		EventManager.StartQuickFlashEffectMethod(0);
 		EventManager.EndQTAMiniGameMethod(1, 0);
-		_isDestroy=true;
 	}
 
     void Update()
@@ -140,14 +167,15 @@
 		// check max gauge, call victory.
 		if(_gauge > _maxGauge)
 		{			
-			_gauge = _maxGauge;
-			_isDestroy=true;
-
-			_shiningEffect.transform.localPosition 	= new Vector3(0, 0, -0.5f);
-			_shiningEffect.transform.localScale 	= new Vector3(4f,4f,2);
-			_shiningEffect.PlayFrom("ShiningEffect", 0);
-			_textTap.localScale = new Vector3(1f,1f,1);
 			Success();
+			return;
+		}
+
+		// time is up and the gauge is not full, call defeat.
+		if(_t >= 1.0f)
+		{
+			Failed();
+			return;
 		}
 
 		// scaling tapTap
@@ -166,17 +194,9 @@
 			_textTap.localScale = new Vector3(1,1,1);			
 		}
 
-		// update gauge
-		_g = _gauge/_maxGauge;
-		if(_t<1.0f)
-		{
-			_t += _timeSpeed*Time.deltaTime;
-			_timerObject.transform.localEulerAngles = Vector3.Lerp(_startRot, _endRot,_t);
-			UpdateGauge();
-		}
-		else		
-		{
-			Failed();
-		}
+		// update timer and gauge
+		_t += _timeSpeed*Time.deltaTime;
+		_timerObject.transform.localEulerAngles = Vector3.Lerp(_startRot, _endRot,_t);
+		UpdateGauge();
     }
 }
